The named row, column and grand totals of the binary matrix are only meaningful after CalculateTotals has run, and they go out of date as soon as a cell is written again. Code that fills the matrix step by step and looks at the totals in between has to remember the extra call every time, and gets wrong figures silently if it forgets. It should be possible to choose, when creating the matrix, that the five named totals always reflect the current cells. Matrices created the way they are today must behave exactly as before.

The five sum properties, lød, lpd, ldø, ldp and ldd, are thin windows onto RowSums, ColumnSums and Sum. None of them computes anything. The header comment states the consequence openly: those three members hold values only after CalculateTotals has run on the base matrix. The cells, by contrast, are written straight into Data. So the matrix has two layers that agree only at the moment the totals are calculated, and nothing in the getters tells a reader which side of that moment they are on.

That is fine for a strict sequence of fill, total, read. It is awkward for code that adjusts cells and wants to watch a margin while doing so. A stale margin is still an ordinary double, so a calculation that uses it carries on with a plausible but wrong number. What I want is a mode in which the named totals cannot lag behind the cells, chosen by whoever creates the matrix.

Take cells with row 0 holding 3 and 1 and row 1 holding 2 and 4. Today, before CalculateTotals, lød returns whatever RowSums[0] happens to hold, which is no real total; whether that is zero or a failure depends on how the base class sets up its storage, and I would have to check that. With live totals the same cells give 4 for lød, 6 for lpd, 5 for ldø, 5 for ldp and 10 for ldd, with no preparatory call.

The second case is the more treacherous one. Suppose CalculateTotals has run on those cells, and then the cell in row 0, column 1 goes from 1 to 2. Assuming the base method stores plain sums, which its name and the property comments suggest, the present getters still answer 4 for lød, 5 for ldp and 10 for ldd, because they only read what was stored. In the live mode they answer 5, 6 and 11 on the next read. The other two, lpd at 6 and ldø at 5, are right either way, since the changed cell lies in neither of them.

One alternative is to have each cell write adjust the stored sums as it goes. I do not like that. It would depend on RowSums and ColumnSums being ready before the first total, and on how CalculateTotals treats values already there; if it adds onto them, everything would be counted twice. It would also miss any write that goes to Data without passing through the named cells. Another alternative is to run CalculateTotals from inside the getters, but then a read would change state in the base matrix, and I would be leaning on details of a method whose body I have not checked. Adding up Data at the time of reading has neither problem.

Making the live behaviour unconditional would be simpler still, but it changes what existing code gets. Someone may deliberately read totals taken before a later change to the cells, and even in the ordinary sequence the last bits of a floating point sum can differ if the order of addition differs. So it has to be opt-in. I keep the parameterless constructor as a real constructor that passes false on, and put the choice in a second one taking a bool. An optional parameter on a single constructor would read almost the same at a call site, but it would not satisfy a generic new() constraint, and keeping the separate constructor costs very little.

The choice is held in a readonly field, so a given matrix cannot switch meaning halfway through a calculation. Each getter then picks between the sum over Data and the stored value it returns now. When the flag is false the expression yields exactly the same member as before, including any failure that reading it too early may cause. When it is true the stored member is not touched at all, so the state of RowSums, ColumnSums and Sum does not matter. The cost is one to three additions per read on a matrix fixed at size 2, which I consider negligible, and the inlining hints on the four getters that have them can stay.

There is one limit I want stated in the comments and not left to be discovered. The live mode covers only the five named properties. Code that takes the matrix as its base type and reads RowSums, ColumnSums or Sum directly still needs CalculateTotals. The header comment and the summary above the sum properties both need rewording, since the first would otherwise describe only the stored behaviour and the second would mention neither.

A test should use four distinct cell values such as 3, 1, 2 and 4, because equal values would hide a swap of rows and columns. Even here ldø and ldp are both 5, so it should then change one cell and read all five totals again, expecting 5, 6, 5, 6 and 11 without any call to CalculateTotals. A companion test should build the matrix with the parameterless constructor, calculate totals, change a cell, and check that the named totals still equal RowSums, ColumnSums and Sum. That pins the default as firmly as the new mode.

@@ -1,8 +1,9 @@
 /*
  * Fixes the matrix at 2x2 and gives each cell, each row sum, each column sum and the total its own
  * property name, so calculations can address cells without indexes. The four cell properties read
- * and write Data directly. The sum properties only read RowSums, ColumnSums and Sum, which hold
- * values only after CalculateTotals has run on the base matrix.
+ * and write Data directly. By default the sum properties only read RowSums, ColumnSums and Sum,
+ * which hold values only after CalculateTotals has run on the base matrix. With live totals, chosen
+ * at construction, they add up Data on every read instead and ignore the three stored sums.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,11 +15,34 @@
 
     internal class ObservedDisagreementsBinaryMatrix : Matrix
     {
+        #region fields
+
+        private readonly bool liveTotals;
+
+        #endregion
+
         #region Constructors/destructors
 
+        /// <summary>
+        /// Creates a matrix whose sum properties return the totals stored by CalculateTotals.
+        /// </summary>
         public ObservedDisagreementsBinaryMatrix()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matrix and chooses where its sum properties take their values from.
+        /// </summary>
+        /// <param name="liveTotals">
+        /// True to add up the current cells on every read, so that CalculateTotals is not needed for
+        /// the named sums; false to return the stored totals. RowSums, ColumnSums and Sum themselves
+        /// are filled by CalculateTotals in both cases.
+        /// </param>
+        public ObservedDisagreementsBinaryMatrix(bool liveTotals)
             : base(2)
         {
+            this.liveTotals = liveTotals;
         }
 
         #endregion
@@ -60,30 +84,31 @@
 
         /// <summary>
         /// The sum properties are read-only: lød is row 0 and lpd is row 1, ldø and ldp are columns
-        /// 0 and 1, and ldd is the grand total.
+        /// 0 and 1, and ldd is the grand total. With live totals they follow every change of a cell,
+        /// otherwise they return what CalculateTotals stored last.
         /// </summary>
-        public double lød => RowSums[0];
+        public double lød => liveTotals ? Data[0, 0] + Data[0, 1] : RowSums[0];
         public double lpd
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return RowSums[1]; }
+            get { return liveTotals ? Data[1, 0] + Data[1, 1] : RowSums[1]; }
         }
 
         public double ldø
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return ColumnSums[0]; }
+            get { return liveTotals ? Data[0, 0] + Data[1, 0] : ColumnSums[0]; }
         }
         public double ldp
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return ColumnSums[1]; }
+            get { return liveTotals ? Data[0, 1] + Data[1, 1] : ColumnSums[1]; }
         }
 
         public double ldd
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return Sum; }
+            get { return liveTotals ? Data[0, 0] + Data[0, 1] + Data[1, 0] + Data[1, 1] : Sum; }
         }
         #endregion
     }
